The per-frame update of the debug slider row states its axis step twice, once for each direction, and switches event suppression on and off in two separate blocks. A later change to the dead zone or the suppression could easily miss one copy. Each rule should be stated once. For rows with both callbacks set, values, callback order and suppression must stay exactly as they are.

Update does two jobs. If this object is the selected one, it reads the getter, reads the horizontal axis and may step the value. If the axis did not move anything, it refreshes the slider from the getter. Both jobs write Slider.value from code, so each raises disableEvents and lowers it again. The step itself also exists twice, with the same 0.25 threshold and the same deltaTime-times-range product, differing only in sign. Each copy sets changedValue, and a third condition then tests that flag to push the result.

The two axis conditions can never both hold, so they are really one condition on magnitude plus a direction. Mathf.Abs(axis) > 0.25f states the dead zone once, and Mathf.Sign(axis) supplies 1 or -1. With the step in a single block, the setter call and the slider write can sit directly beneath it. changedValue remains, because the later refresh still has to know whether the axis moved the slider.

For the suppression I considered a small helper that sets the slider with the flag raised around the write alone. That would narrow the scope: today the flag is also up while the getter and setter callbacks run, and a callback that touches the slider would then behave differently. Raising the flag once at the top of Update and lowering it once at the end keeps both callbacks covered. Nothing but a condition sits between the two suppressed stretches today, so joining them exposes no new work to it.

Take a slider from 0 to 10, a getter returning 5, a frame of 0.02 s and an axis of -0.8. Today the second condition subtracts 0.02 * 10, and the setter and slider both receive 4.8. With the merged step, the sign is -1, the added amount is -0.2 and the result is again 4.8. An axis of exactly 0.25 or -0.25 moves nothing in either form, since the comparisons are strict, and the slider is refreshed from the getter instead. A selected but idle row still calls the getter twice in a frame; I leave that alone, because the number of calls is something a callback could observe.

One corner differs. A selected row with no getter throws at getCallback() with the flag raised, before and after. Once such a row is deselected, the present code skips the refresh block and the flag stays up, whereas the single pair lowers it on the next update. That only concerns a row set up without a getter, and leaving suppression stuck there is hardly intended. A test should pin down both directions, the two exact threshold values, the setter being called once per moved frame, and a plain refresh never reaching the setter.

@@ -72,43 +72,34 @@
 
     private void Update()
     {
+        // Every slider write below comes from code, so the flag stays up for the whole update and
+        // keeps those writes from reaching the setter a second time.
+        disableEvents = true;
+
         bool changedValue = false;
         if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
         {
-            disableEvents = true;
-
             float value = getCallback();
             float axis = InputManager.GetAxisRaw(InputActions.Horizontal);
             // Past the 0.25 dead zone the value moves by the whole slider range per second, so a
             // range of 0 to 10 at 0.02 s per frame shifts it by 0.2.
-            if (axis > 0.25f)
+            if (Mathf.Abs(axis) > 0.25f)
             {
-                value += Time.deltaTime * (Slider.maxValue - Slider.minValue);
+                value += Mathf.Sign(axis) * Time.deltaTime * (Slider.maxValue - Slider.minValue);
+                setCallback(value);
+                Slider.value = value;
                 changedValue = true;
             }
-            if (axis < -0.25f)
-            {
-                value -= Time.deltaTime * (Slider.maxValue - Slider.minValue);
-                changedValue = true;
-            }
-
-            if (changedValue)
-            {
-                setCallback(value);
-                Slider.value = value;
-            }
-
-            disableEvents = false;
         }
 
         // Skipped on frames where the axis already set the slider, so the getter does not
         // overwrite that change.
         if (getCallback != null && !changedValue)
         {
-            disableEvents = true;
             Slider.value = getCallback();
-            disableEvents = false;
         }
+
+        disableEvents = false;
     }
 
     private void OnValueChanged(float value)
